In the card selection pane for training, a picked card outlives the list it was picked from. After switching tab, the old card stays highlighted in the list left behind, the label still shows its time and experience, and the confirm button can still submit it while sliding out. Hiding the pane also keeps the card. Leaving a list, by tab or by hiding, should drop the pick completely. A tab switch should also return the label to zero time and experience, and confirming with nothing picked should do nothing, so players never train a card they no longer see selected.

The pane holds one piece of state that matters for confirming, curSelectedCard. The confirm button's handler reads baseId and timeId straight from it and passes them to SelectCallBack. The only condition it checks is whether the callback is set. Whether a card is actually picked at that moment is never asked, so everything depends on the button being out of reach whenever the field is stale or empty.

That assumption does not hold on a tab switch. ShowUnits, ShowEquips and ShowTreasures all start by playing the button's TweenPosition backwards and then show or hide the lists. None of them touches curSelectedCard, its highlight or the training label. The comment in ShowUnits says that confirming needs a card picked in the new list, but the code only moves the button. It does not enforce the rule.

Take an example. The player picks a unit card with baseId 1024 and timeId 77, then switches to the equipment tab. Under the present lines the unit list is hidden and the button starts to slide out, while curSelectedCard is still card 1024. A click that reaches the button during the slide calls SelectCallBack(1024, 77), although the equipment list is now the one on screen. MagicBoxPane assigns its SelectCardCallBack there, and the header comment says the training screen points it at a start-training request, so a stray click probably begins training on the wrong card.

The same switch leaves two visible leftovers. Card 1024 still has selected set to true, so coming back to the unit tab probably shows it highlighted with no confirm button beside it, because the handlers only ever play the tween backwards. The label meanwhile keeps the time and experience of the unit card while the equipment list is showing. Nothing in the tab handlers writes to it.

Hiding is half right today. Hide and HideAndClean both set selected to false, but the field keeps its reference, and the comment in Hide says so outright. The button is told to slide out at the same moment, so a late click has the same opening as on a tab switch: the highlight is gone, yet the ids still go through.

The cause is that dropping a pick has several parts and the tab handlers and the hide methods do different subsets of them. I want one definition of it. DeselectCard clears the highlight and sets curSelectedCard to null, and CancelSelection does that and also slides the button out. All three tab handlers, Hide and HideAndClean then go through CancelSelection, so they cannot drift apart again.

Once the field can be null while the button is still moving, the handler needs its own check. Without it the stale submission would simply become a null dereference on baseId. So the handler returns early when curSelectedCard is null. In the example, the late click on the equipment tab now finds null and SelectCallBack is not called at all. When a card is picked, the handler goes on to the callback with the same two ids as before.

I considered blocking clicks on the button during its slide instead, for instance by disabling its collider. That would close the timing gap but leave the highlight and the label wrong, and it would add a second piece of state to keep in step with the tween. Tying confirmation to the selection itself is simpler, and it does not depend on how long the animation lasts or how the click is delivered.

The label needs a little more thought. Show already writes "00:00:00" and 0 through the _CulCardInfo format, which is the pane's own way of saying that no card is picked. I move that into ResetTrainingInfo and call it from the tab handlers as well. After the switch in the example, the label goes from the unit card's figures to zero time and zero experience. I keep it out of CancelSelection on purpose: the hide paths do not touch the label now, and I see no reason for the figures to blank while the pane is leaving. Show still resets it the next time the pane opens.

Show also calls ActivateTab(1), which probably runs one of the tab handlers, so the reset may happen twice on opening. That is harmless, since both writes produce the same text, and keeping the explicit call in Show means the opening state does not rely on how the tab control behaves.

Order matters slightly in the handlers and the hide methods. The highlight is cleared first, before either list is shown, hidden or cleaned, so the card is still alive when selected is written. That matters most in HideAndClean, where the lists probably destroy their card objects. In the two hide methods the button's tween now starts before the lists are hidden rather than after, but it is the same reverse play within the same call, so I expect no visible difference. SelectCard uses DeselectCard for the previous card and then assigns the new one, so picking another card, or the same one again, still ends with exactly one highlighted.

For callers the surface does not change. MagicBoxPane creates the pane, sets SelectCallBack and calls Show, Hide and HideAndClean, and all of those keep their signatures. Calling Hide twice is fine, because the second call finds no card and only replays the tween and repeats the hide calls. If the callback itself hides the pane, that is fine too: both ids are read as arguments before the callback runs, so clearing the field inside it cannot affect them.

A test or a manual check should pin down four things. After a pick and a tab switch, the old card is not selected, the label reads zero time and experience, and invoking the confirm handler does not reach SelectCallBack. After a pick and Hide, the confirm handler is equally silent. After picking a second card in the same list, only the second is selected. Finally, a normal pick followed by confirm still delivers that card's baseId and timeId once.

@@ -2,8 +2,9 @@
  * Lets the player pick a card to train, switching between unit and equipment card lists by tab.
  * Clicking a card highlights it, looks up its training experience and time, shows them, and slides
  * in a confirm button. Confirming passes the card's base id and time id to SelectCallBack, which
- * the training screen points at its start-training request. Hiding drops the highlight and slides
- * the button out again.
+ * the training screen points at its start-training request. Switching tab or hiding drops the
+ * picked card together with its highlight and slides the button out again; switching tab also puts
+ * the training label back to zero.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
     private UILabel mTrainingInfoLabel;
     private Transform mBottomRightTweenTf2; //底部选择cultCard ButtonBar
     /// <summary>
-    /// The card currently highlighted; the confirm button reads it, so the button is only slid in
-    /// after one is picked.
+    /// The card currently highlighted, or null when none is picked. The button is only slid in after
+    /// a pick, but it may still be clicked while sliding out, so the confirm handler does nothing
+    /// when this is null.
     /// </summary>
     private BigCardControl curSelectedCard;
 
@@ -45,6 +47,12 @@
         mBottomRightTweenTf2 = go_pane.transform.FindChild("BottomRight2/TweenTransform");
         UIEventListener.Get(mBottomRightTweenTf2.FindChild("Button1").gameObject).onClick = delegate(GameObject go)
         {
+            // The button may still be clicked while it slides out, after the pick was dropped.
+            if(curSelectedCard == null)
+            {
+                return;
+            }
+
             if(SelectCallBack != null)
             {
                 SelectCallBack(curSelectedCard.baseId, curSelectedCard.timeId);   
@@ -54,34 +62,63 @@
 
     private void ShowUnits(GameObject go)
     {
-        // Switching tab slides the confirm button out, so confirming needs a card picked in the
-        // new list.
-        mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(false);
+        // Switching tab drops the card picked in the old list, so confirming needs a card picked in
+        // the new list.
+        CancelSelection();
+        ResetTrainingInfo();
         mUnitPane.Show();
         mEquipPane.Hide();
     }
 
     private void ShowEquips(GameObject go)
     {
-        mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(false);
+        CancelSelection();
+        ResetTrainingInfo();
         mEquipPane.Show();
         mUnitPane.Hide();
     }
 
     private void ShowTreasures(GameObject go)
     {
-        mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(false);
+        CancelSelection();
+        ResetTrainingInfo();
         mUnitPane.Hide();
         mEquipPane.Hide();
+    }
+
+    /// <summary>
+    /// Clears the highlight and forgets the card, so a later confirm cannot act on it.
+    /// </summary>
+    private void DeselectCard()
+    {
+        if(curSelectedCard != null)
+        {
+            curSelectedCard.selected = false;
+        }
+        curSelectedCard = null;
+    }
+
+    /// <summary>
+    /// Drops the pick when its list leaves the screen and slides the confirm button out.
+    /// </summary>
+    private void CancelSelection()
+    {
+        DeselectCard();
+        mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(false);
+    }
+
+    /// <summary>
+    /// Shows zero time and experience, the state of the label while no card is picked.
+    /// </summary>
+    private void ResetTrainingInfo()
+    {
+        mTrainingInfoLabel.text = string.Format(Localization.instance.Get("_CulCardInfo"), "00:00:00", 0);
     }
 
     private void SelectCard(GameObject go)
     {
         // The previous card is deselected so only one is highlighted.
-        if(curSelectedCard != null)
-        {
-            curSelectedCard.selected = false;
-        }
+        DeselectCard();
         curSelectedCard = go.GetComponent<BigCardControl>();
         curSelectedCard.selected = true;
 
@@ -101,32 +138,25 @@
         PreShow();
         // The training label starts at zero time and experience until a card is picked.
         ActivateTab(1);
-        mTrainingInfoLabel.text = string.Format(Localization.instance.Get("_CulCardInfo"), "00:00:00", 0);     
+        ResetTrainingInfo();
     }
 
     public override void Hide()
     {
-        // Only the highlight is cleared; curSelectedCard still refers to the card.
-        if(curSelectedCard != null)
-        {
-            curSelectedCard.selected = false;
-        }
+        // The pick is dropped before the lists go, so nothing stays selected while hidden.
+        CancelSelection();
         mUnitPane.Hide();
         mEquipPane.Hide();
-        mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(false);
         PreHide();
     }
 
     public override void HideAndClean()
     {
-        if(curSelectedCard != null)
-        {
-            curSelectedCard.selected = false;
-        }
+        // The card is let go before the lists are cleaned.
+        CancelSelection();
         mUnitPane.HideAndClean();
         mEquipPane.HideAndClean();
 
-        mBottomRightTweenTf2.GetComponent<TweenPosition>().Play(false);
         base.HideAndClean();
     }
     #endregion
